The shift summary punch-time converter does formatting work for every job row it converts, including rows that show neither the start nor the end punch, or only one of them. These conversions probably run while a schedule list scrolls, so the wasted work matters. Rows should only pay for the times they actually display. The displayed text, edited markers and colours must stay exactly as they are.

Today both `punchStartValue` and `punchEndValue` are built before the code knows whether either is needed. Each one costs a call to `m_timeFormatService.FormatTime` plus an interpolated string with the optional asterisk. Only afterwards does the code check that at least one punch is set, and then that `PunchStart` is set and `onJobStarted` is true, or that `PunchEnd` is set and `onJobEnded` is true. When those checks fail, the strings are thrown away. The converter is held by the shift summary cell control and by the sortable manager schedule cell, so it probably runs each time a row is bound, which is where small allocations add up.

The remedy is to build each string inside the branch that shows it. Each branch currently has three separate append calls, two red and one green, that differ only in colour. I reduce that choice to a single boolean and leave one append, so the formatting sits directly beside its only use. I considered a lazy wrapper around the two values, but it would allocate a delegate and a wrapper object per value on every conversion, which defeats the purpose. Remembering formatted strings between rows would bring in lifetime and culture questions that the problem does not call for.

Take a shift with `PunchStart` at 08:00, edited, and `PunchEnd` at 17:00, on a row that starts the job but does not end it. The present lines call `FormatTime` twice and use only the start text with its asterisk. The new lines call it once and append the same start text. For a row that neither starts nor ends the job, two calls become none. The same holds when both punches are `DateTime.MinValue`: two values are formatted now although the outer condition is false, and none will be. A row that shows both times still makes two calls, start first, so it gains nothing and loses nothing.

The colour rules need care, because the two branches are not quite identical. The start compares `source.Start.Date` and `source.End.Date` with `DateTime.MinValue`, while the end compares the full `source.Start` and `source.End` values. I keep that difference, since aligning them could change a colour. The flags are still `Ignore` or `EarlyIn` for the start and `Ignore` or `LateOut` for the end, and any of these conditions gives red, with green otherwise. One side effect is that the format service is no longer asked about a time that will not be shown, including an unset one. I expect that call has no side effects, but this should be confirmed in its implementation.

A test with a counting format service should pin this down: no calls for a row that shows neither time, one for a row that shows only one, two for a row that shows both. It should also check the text, asterisk and span colour for a flagged, an unscheduled and a normal punch on each side.

@@ -85,9 +85,8 @@
                     }
 
 
-                    // An edited punch gets a trailing asterisk after its formatted time.
-                    var punchStartValue = $"{m_timeFormatService.FormatTime(source.PunchStart)}{(source.PunchStartIsEdited ? "*" : string.Empty)}";
-                    var punchEndValue = $"{m_timeFormatService.FormatTime(source.PunchEnd)}{(source.PunchEndIsEdited ? "*" : string.Empty)}";
+                    // Rows are converted often, so each punch time is formatted only in the branch
+                    // that shows it. An edited punch gets a trailing asterisk after its time.
 
                     //Show times only for first and last job. 
                     if (source.PunchStart > DateTime.MinValue || source.PunchEnd > DateTime.MinValue)
@@ -97,18 +96,11 @@
                         // Otherwise it is green.
                         if (source.PunchStart > DateTime.MinValue && onJobStarted)
                         {
-                            if (source.Errors.HasFlag(PunchExceptionType.Ignore) || source.Errors.HasFlag(PunchExceptionType.EarlyIn))
-                            {
-                                result.AppendApiSafe(punchStartValue, new ForegroundColorSpan(m_punchTextColorBad));
-                            }
-                            else if (source.Start.Date == DateTime.MinValue && source.End.Date == DateTime.MinValue)
-                            {
-                                result.AppendApiSafe(punchStartValue, new ForegroundColorSpan(m_punchTextColorBad));
-                            }
-                            else
-                            {
-                                result.AppendApiSafe(punchStartValue, new ForegroundColorSpan(m_punchTextColorGood));
-                            }
+                            var isStartBad = source.Errors.HasFlag(PunchExceptionType.Ignore)
+                                || source.Errors.HasFlag(PunchExceptionType.EarlyIn)
+                                || (source.Start.Date == DateTime.MinValue && source.End.Date == DateTime.MinValue);
+                            var punchStartValue = $"{m_timeFormatService.FormatTime(source.PunchStart)}{(source.PunchStartIsEdited ? "*" : string.Empty)}";
+                            result.AppendApiSafe(punchStartValue, new ForegroundColorSpan(isStartBad ? m_punchTextColorBad : m_punchTextColorGood));
                         }
 
                         if (source.PunchEnd > DateTime.MinValue && onJobEnded)
@@ -127,18 +119,11 @@
 
                             // The end punch uses the same red rules as the start punch, but checks
                             // LateOut instead of EarlyIn.
-                            if (source.Errors.HasFlag(PunchExceptionType.Ignore) || source.Errors.HasFlag(PunchExceptionType.LateOut))
-                            {
-                                result.AppendApiSafe(punchEndValue, new ForegroundColorSpan(m_punchTextColorBad));
-                            }
-                            else if(source.Start== DateTime.MinValue && source.End == DateTime.MinValue)
-                            {
-                                result.AppendApiSafe(punchEndValue, new ForegroundColorSpan(m_punchTextColorBad));
-                            }
-                            else
-                            {
-                                result.AppendApiSafe(punchEndValue, new ForegroundColorSpan(m_punchTextColorGood));
-                            }
+                            var isEndBad = source.Errors.HasFlag(PunchExceptionType.Ignore)
+                                || source.Errors.HasFlag(PunchExceptionType.LateOut)
+                                || (source.Start == DateTime.MinValue && source.End == DateTime.MinValue);
+                            var punchEndValue = $"{m_timeFormatService.FormatTime(source.PunchEnd)}{(source.PunchEndIsEdited ? "*" : string.Empty)}";
+                            result.AppendApiSafe(punchEndValue, new ForegroundColorSpan(isEndBad ? m_punchTextColorBad : m_punchTextColorGood));
                         }
                         else
                         {
